A CharMaker can be asked to Make more than once, but the calls interfere with each other. If one asset fails to load, the two that did arrive are kept and count towards the next Make, which can then build a character even though one of its own loads failed. Two Make calls that overlap can end in a single character instead of two. Each Make call should stand alone: one character when its own three assets all arrive, none otherwise, whatever other calls on the same object are doing. Code that calls Make once must notice no difference.

The loading state lives in fields on the CharMaker itself: three flags and three asset references. Each callback stores its asset and sets its flag, and the character is assembled once all three flags are set. The only place that resets those fields is the end of the assembly, after m_Onloaded has run. That works when every Make succeeds and finishes before the next one starts. Nothing ties a flag to the Make call that asked for the asset.

A failed load exposes the first problem. Say the first Make gets its mesh and texture but not its animation. m_MeshLoaded and m_TexLoaded stay true and m_AniLoaded stays false, so nothing is assembled, and nothing is reset either. On a second Make where the mesh fails and the animation arrives, all three flags are now true and a character is built from the first call's mesh. The opening comment promises that a Make call with a failed load builds nothing, and here it does. With a separate state per call, the second call holds no mesh of its own, so no character appears.

Overlap is the second problem, and it needs no failure at all. Take two Make calls whose loads complete as mesh, mesh, texture, texture, animation, animation. Today the second mesh and the second texture only set flags that are already set. The first animation triggers the assembly and the reset, and the last animation sets m_AniLoaded alone. One character comes out of two calls, and the leftover flag waits for whoever calls Make next. With separate states, the first animation completes one call and the second completes the other, so m_Onloaded is called twice.

The obvious small remedy is to clear the fields at the start of Make. It deals with the simple failure case, but it makes some overlaps worse. If the first call's mesh has arrived when the second Make starts, clearing throws that mesh away. An order that yields two characters today, with all of the first call's assets arriving before the rest of the second's, would then yield only one. Moving the existing reset ahead of the callback has no effect on either problem, since a failed call never reaches it.

So the state has to belong to the call. I could bundle the flags and assets into a small holder and pass it through each load callback, but that means touching every callback and every listener registration. The class already is such a holder, with the configuration and the callback as its only inputs. Make can therefore create another CharMaker with the same m_Conf and m_Onloaded and let that one request the assets. The callbacks stay as they are and simply run on the instance that belongs to their call.

Once an instance serves a single run, the reset at the end of the assembly has no purpose, and its comment about running Make again on the same object becomes false. Both go. This assumes that the resource manager calls each listener once per request, which is probably so but worth checking. The per-run instance is presumably kept alive by the listeners that point at it, just as a CharMaker held only in a local variable must be today.

The callers I know of create a CharMaker, call Make once and drop it. For them the same requests go out in the same order, the same callback receives the character, and an exception raised while preparing the requests still comes out of Make. A failed load is still not reported through the callback. That is a separate question and I leave it alone.

Tests should cover the two sequences above: a failed animation followed by a call with a failed mesh gives no character, and the interleaved pair gives exactly two. A third should run a failed call and then a fully successful one, expecting one character that is built only when the last of the second call's own assets arrives. A plain single Make should still give one.

@@ -3,7 +3,8 @@
  * the mesh prefab, the texture and the animation prefab. The requests complete in any order. Each
  * callback stores its asset and sets a flag, and ResReadyNotify assembles the character only after
  * all three flags are set. A failed load logs an error and leaves its flag clear, so no character
- * is built from that Make call.
+ * is built from that Make call. Every Make call loads on a CharMaker of its own, so the assets and
+ * flags of one call never count towards another.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,23 @@
             m_Onloaded = onResloaded;
         }
 
+        /// <summary>
+        /// Starts loading one character. It may be called again at any time, also while an earlier
+        /// call is still loading or after one has failed; each call yields at most one character.
+        /// </summary>
         public void Make()
+        {
+            // The flags and assets belong to a single run, so every call gets a fresh instance to
+            // collect them.
+            CharMaker run = new CharMaker(m_Conf, m_Onloaded);
+            run.RequestAssets();
+        }
+
+        /// <summary>
+        /// Requests the three assets for this instance. Make calls it once on each instance that
+        /// it creates.
+        /// </summary>
+        private void RequestAssets()
         {
             App.Instance.ResMgr.GetAsset(m_Conf.model + ".prefab", m_Conf.model + ".prefab",
                                            new LittleEmpire2.Base.ResMgr.ResListener(
@@ -114,23 +131,18 @@
                 {
                     m_Onloaded(prioChar);
                 }
-
-                // Clearing the flags and references after the callback lets the same CharMaker run
-                // Make again for a fresh character.
-                m_MeshLoaded = false;
-                m_TexLoaded = false;
-                m_AniLoaded = false;
-                m_MeshObj = null;
-                m_AniObj = null;
-                m_TexObj = null;
             }
         }
         #endregion
 
+        // Handed on to the instance that each Make call creates.
+        private com.zenmera.highlordserver.proto.config.PBWarriorConf m_Conf;
+        private OnResLoaded m_Onloaded;
+
+        // State of a single run. It is filled only on an instance created by Make and is never
+        // reset, because such an instance loads one character at most.
         private bool m_AniLoaded;
         private UnityEngine.Object m_AniObj;
-        private com.zenmera.highlordserver.proto.config.PBWarriorConf m_Conf;
-        private OnResLoaded m_Onloaded;
         private bool m_MeshLoaded;
         private UnityEngine.Object m_MeshObj;
         private bool m_TexLoaded;
